Currency elements only honour formatStyle, useSymbol and endSymbol when the value is exactly lowercase. A hand-edited "Lower" loads as uppercase format, and "True" switches either symbol off. Accept these values in any letter case, so a template means what it says. Missing attributes and other values must load as they do today.

The load code compares three attributes with lowercase literals using ==, which in C# is an ordinal, case-sensitive string comparison. For formatStyle, only "lower" selects 0 and everything else falls through to 1. For the two symbol flags, only "true" counts as on. Nothing is reported when the spelling differs. With formatStyle the mistake also sticks, because the value 1 is written back as "upper", so one load and save replaces what the author typed.

Take an element with formatStyle="Lower" and endSymbol="True". At present the format comparison fails and the amount gets the uppercase style, while the end symbol is turned off because the attribute exists but does not equal "true". With the value lowercased first, the same element gives setUpperLower(0) and IsEndSymbol true. The end symbol is the oddest case today: leaving the attribute out turns it on, yet writing "True" turns it off.

I lowercase the attribute value with ToLowerInvariant before the existing comparison, which keeps the result independent of the machine's culture. Convert.ToBoolean would also ignore case for the two flags, but it throws FormatException on text such as "yes" or an empty string, and those values load quietly as false now. It would not help formatStyle either. The null checks stay in front of each Value read, so a missing useSymbol still means false, a missing endSymbol still means true, and a missing formatStyle still means 1. I am not trimming, so " true " remains false.

Nothing needs to change on the writing side, since it already produces lowercase flags that match either way. The one visible effect is that an existing template with a mixed-case value will now load differently, which is the point. The comments beside both comparisons describe the strict matching and have to be reworded. A test should load "Lower", "LOWER" and "lower" and expect 0, load "True" for each symbol and expect true, and pin the missing, empty and "yes" cases to their present results.

@@ -52,9 +52,11 @@
 
             CurrencyProperty cp = ro.getCurrencyProperty();
 
-            // Only the exact lowercase value "lower" selects 0. A missing attribute, "upper", or
-            // "Lower" all fall through to 1, which toXml writes back as "upper".
-            if (node.Attributes["formatStyle"] != null && "lower" == node.Attributes["formatStyle"].Value)
+            // "lower" selects 0 in any letter case, so a hand-edited "Lower" works too. A missing
+            // attribute, "upper", or any other text falls through to 1, which toXml writes back
+            // as "upper".
+            if (node.Attributes["formatStyle"] != null
+                && "lower" == node.Attributes["formatStyle"].Value.ToLowerInvariant())
             {
                 cp.setUpperLower(0);
 
@@ -88,12 +90,13 @@
                 ro.setDivideCharNums(int.Parse(node.Attributes["divideChar"].Value));
             }
 
-            // Start symbol is on only for the exact string "true". End symbol is on unless the
-            // attribute is present with another value. So a missing endSymbol means true, and
-            // "True" means false. toXml always writes lowercase "true"/"false", which reads back
-            // correctly.
-            cp.IsStartSymbol = node.Attributes["useSymbol"] != null && "true" == node.Attributes["useSymbol"].Value;
-            cp.IsEndSymbol = node.Attributes["endSymbol"] == null || "true" == node.Attributes["endSymbol"].Value;
+            // Start symbol is on only for "true", in any letter case. End symbol is on unless the
+            // attribute is present with another value, so a missing endSymbol means true. toXml
+            // always writes lowercase "true"/"false", which reads back correctly.
+            cp.IsStartSymbol = node.Attributes["useSymbol"] != null
+                && "true" == node.Attributes["useSymbol"].Value.ToLowerInvariant();
+            cp.IsEndSymbol = node.Attributes["endSymbol"] == null
+                || "true" == node.Attributes["endSymbol"].Value.ToLowerInvariant();
 
             // pre and suf are taken even when empty. toXml omits them when they are blank or
             // whitespace.
